The custom message box always puts the keyboard focus on its first button: OK, or Yes on the Yes/No and Yes/No/Cancel layouts. There is no way to make a safer choice the one a keyboard user lands on, such as No on a "delete this configuration?" question. The standard WPF message box lets callers name a default result, and this box should offer the same. When the named result has no button in the chosen layout, the box should act exactly as it does today. Existing callers must behave as they do now.

Both constructors of `CustomMessageBoxWindow` follow the same steps. They call `InitializeComponent`, set `Message` and `Caption`, collapse `Image_MessageBox`, then call `DisplayButtons(button)` and one of the `DisplayImage` overloads. `DisplayButtons` switches on the `MessageBoxButton` value. It makes the right buttons visible, collapses the others, and calls `Focus()` on one of them. For `OKCancel` and for the default case, which covers `OK` and unknown values, that is `Button_OK`. For `YesNo` and `YesNoCancel` it is `Button_Yes`. The focused button is therefore fixed by the layout alone, and no caller can influence it.

This matters because of the kind of questions this box asks in a configuration tool. A Yes/No box that asks whether to overwrite or discard settings puts the keyboard on Yes. A user who confirms out of habit with the keyboard takes the destructive path. `System.Windows.MessageBox.Show` solves this with a `MessageBoxResult defaultResult` argument. This box copies the rest of that vocabulary (`MessageBoxButton`, `MessageBoxImage`, `MessageBoxResult` in `Result`), so using the same argument here is the obvious shape.

I want to keep the four-argument constructors exactly as callers use them today. `CustomMessageBox` builds the window with four arguments and then sets `OkButtonText` on it, and that must keep compiling and behaving the same. So I am not putting a parameter into the existing signatures. I am adding a five-argument constructor next to each existing one, with `MessageBoxResult defaultResult` as the last parameter. Each old constructor then chains to its new sibling with `MessageBoxResult.None`. The body moves into the new constructor unchanged apart from the `DisplayButtons` call. That keeps one copy of the setup per image kind instead of two near-identical ones.

An optional parameter with a default value on the existing constructors would be shorter. But it changes the compiled signature that other code binds to. It also reads less clearly next to the two overloads that already differ only by image type. Explicit chaining keeps the old signatures intact.

Passing `null` as the image to the four-argument form still resolves to the `ImageSource` overload, because `MessageBoxImage` is an enum and cannot take `null`. The new overloads do not create any ambiguity for that call.

`DisplayButtons` gains a `defaultResult` parameter. Its switch stays as it is, including the `Focus()` calls. Those calls now act as the fallback focus rather than the final word. After the switch, a new private helper receives `defaultResult`. It maps `OK`, `Cancel`, `Yes` and `No` to `Button_OK`, `Button_Cancel`, `Button_Yes` and `Button_No`, and returns early for anything else. `MessageBoxResult.None` is the value the old constructors pass, so it takes that early return and leaves the focus where the switch put it.

I considered a different approach: changing each case of the switch to choose its focus target from `defaultResult`. That would repeat the same mapping four times, once per layout. It would also mix two questions in one place: which buttons exist, and which one is preferred. Keeping the switch untouched and correcting the focus afterwards is simpler. It also leaves the existing layout logic easy to compare with what it was.

The important edge case is a default result whose button the layout does not show. Examples are `Cancel` on a `YesNo` box, or `No` on a plain `OK` box. Focusing a collapsed button would leave the keyboard on nothing useful. So the helper checks that the chosen control's `Visibility` is `Visibility.Visible` before it calls `Focus()`. If the button is hidden, the focus stays on the button the switch chose. This matches the task's promise that an unmatched default behaves as today. It also works because the switch sets every button's visibility before the helper runs.

The helper holds the control in a `UIElement` local. Both `Visibility` and `Focus()` live on that type, which `System.Windows` already provides. So it does not matter which exact control class the XAML uses for the buttons, and no new import is needed.

Two examples, with current and new behaviour. First, a caller builds a box with `MessageBoxButton.YesNo` and `MessageBoxResult.No`. Today that call is impossible; the closest is the four-argument form, which focuses `Button_Yes`. With the new overload, the switch makes Yes and No visible and focuses Yes. The helper maps `No` to `Button_No`, sees it is visible, and focuses it. The box opens with No focused, so a Space press probably lands on No and sets `Result` to `MessageBoxResult.No`. Second, a caller passes `MessageBoxButton.OK` with `MessageBoxResult.Cancel`. The default case of the switch shows only OK, focuses it, and collapses `Button_Cancel`. The helper maps `Cancel` to `Button_Cancel`, finds it collapsed, and returns. OK keeps the focus, exactly as in the four-argument call today.

Some things do not change. `Result` is still set only by the four click handlers, so closing from the title bar still leaves it `MessageBoxResult.None`. The default result chooses focus; it does not decide what the box returns. I am deliberately not wiring `defaultResult` into the close path. That would alter what existing callers read after dismissing the box, and the task asks only about which button the user starts on.

The image handling, captions and button labels are also untouched. The comments above the existing constructors stay true because they still describe what happens, now through the chained call.

Some comments do need updating. The new constructors get summaries explaining that the matching button takes the focus when shown and that `None` or a hidden button leaves the focus on the first shown button. `DisplayButtons` gets a `<param>` entry for the new argument. Its opening comment also notes that the focus given in each case is only a fallback.

Focus is still requested inside the constructor, before the window is shown. That is the same moment the current code already calls `Focus()` in `DisplayButtons`, so the new call inherits whatever that timing already achieves rather than adding a new risk. If that early focus turns out not to stick in some hosting scenario, it is an existing property of the box and not something this feature introduces. It probably still has to be checked by opening a few boxes by hand.

A test should check the following cases:
- Each layout with `MessageBoxResult.None` gives the same focused button as before: OK for `OK` and `OKCancel`, Yes for `YesNo` and `YesNoCancel`.
- `YesNo` with `No` focuses No.
- `YesNoCancel` with `Cancel` focuses Cancel.
- `OKCancel` with `Cancel` focuses Cancel.
- A mismatched pair such as `YesNo` with `OK` or `OK` with `No` leaves the fallback focus in place.
- For both image kinds, the five-argument constructor produces the same message, caption, image and button visibility as the four-argument one.

@@ -17,6 +17,16 @@
         /// shows, even when image is null.
         /// </summary>
         internal CustomMessageBoxWindow(string message, string caption, MessageBoxButton button, ImageSource image)
+            : this(message, caption, button, image, MessageBoxResult.None)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the button matching defaultResult takes the focus
+        /// when the box shows it. MessageBoxResult.None, or a result whose button is hidden,
+        /// leaves the focus on the first shown button.
+        /// </summary>
+        internal CustomMessageBoxWindow(string message, string caption, MessageBoxButton button, ImageSource image, MessageBoxResult defaultResult)
         {
             InitializeComponent();
 
@@ -27,7 +37,7 @@
             Image_MessageBox.Visibility = Visibility.Collapsed;
 
             //Set the buttons and images
-            DisplayButtons(button);
+            DisplayButtons(button, defaultResult);
             DisplayImage(image);
         }
 
@@ -36,6 +46,16 @@
         /// an icon, Information when none is named.
         /// </summary>
         internal CustomMessageBoxWindow(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+            : this(message, caption, button, image, MessageBoxResult.None)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the button matching defaultResult takes the focus
+        /// when the box shows it. MessageBoxResult.None, or a result whose button is hidden,
+        /// leaves the focus on the first shown button.
+        /// </summary>
+        internal CustomMessageBoxWindow(string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
         {
             InitializeComponent();
 
@@ -46,7 +66,7 @@
             Image_MessageBox.Visibility = Visibility.Collapsed;
 
             //Set the buttons and images
-            DisplayButtons(button);
+            DisplayButtons(button, defaultResult);
             DisplayImage(image);
         }
 
@@ -116,8 +136,11 @@
         /// Display the button the message should have on this custom message box.
         /// </summary>
         /// <param name="button"></param>
-        private void DisplayButtons(MessageBoxButton button)
-        {
+        /// <param name="defaultResult">The result whose button should take the focus, or None.</param>
+        private void DisplayButtons(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            // Each case focuses the first shown button; that focus is only a fallback, which
+            // FocusDefaultButton replaces when defaultResult names a shown button.
             // The XAML docks the buttons right in the order Cancel, No, Yes, OK, so the shown ones
             // read left to right as OK or Yes, No, Cancel. MessageBoxButton.OK and unknown values
             // reach the default case.
@@ -161,6 +184,42 @@
                     Button_Cancel.Visibility = Visibility.Collapsed;
                     break;
             }
+
+            FocusDefaultButton(defaultResult);
+        }
+
+        /// <summary>
+        /// Moves the focus to the button that matches defaultResult, when that button is shown.
+        /// </summary>
+        /// <param name="defaultResult"></param>
+        private void FocusDefaultButton(MessageBoxResult defaultResult)
+        {
+            UIElement defaultButton;
+            switch (defaultResult)
+            {
+                case MessageBoxResult.OK:
+                    defaultButton = Button_OK;
+                    break;
+                case MessageBoxResult.Cancel:
+                    defaultButton = Button_Cancel;
+                    break;
+                case MessageBoxResult.Yes:
+                    defaultButton = Button_Yes;
+                    break;
+                case MessageBoxResult.No:
+                    defaultButton = Button_No;
+                    break;
+                // None keeps the focus DisplayButtons gave the first shown button.
+                default:
+                    return;
+            }
+
+            // A result whose button this box hides, such as Cancel on a YesNo box, is ignored
+            // rather than focusing a collapsed button.
+            if (defaultButton.Visibility != Visibility.Visible)
+                return;
+
+            defaultButton.Focus();
         }
 
         /// <summary>
